On the hub map the backgrounds are spread one screen apart, but the 21 stage slots are never placed. Every slot sits at the middle of the scrolling content, on top of the others. Each slot's easy, normal and hard stars also sit on top of one another. Scrolling the map therefore shows one pile of slots instead of a path of stages.

The slots should be spread evenly along the map, from the first background screen to the last, alternating above and below the middle line. Each slot's stars should form a small row under it. The spacing should follow the same view size the map is built from.

Right now `Build` creates the nine backgrounds under the BG content and gives each one a `localPosition` of `1280 * i - 5120`. That puts them one view width apart and centred on the content's middle. The stage loop does the same job for the SB content but never sets a position. Each `Stage_n` button comes out of `Kit.Button` and only receives its fields. Its `Star_Box` and the three star images under it are also left at their parent's origin. All 21 slots share one spot, and so do all 63 stars. The hub's main screen is meant to be a walkable map, so this is a real gap in the layout.

The backgrounds already show the intended coordinate system. The content is `9 * 1280` wide, and its middle is x = 0. Screen i's centre sits at 1280 times (i − 4). The stage slots should live in that same system, so that the SB view, scrolled in step with the BG view, shows a slot over the background it belongs to. Since the two must agree, I want a single source for the view size and screen count. `Map_View`, the background loop and the new slot placement should all read from it.

To do that, I introduce class constants for the view width and height (1280, 720), the number of screens (9) and the number of stages (21). I also add a small helper that gives screen i's centre x. `Map_View` then sizes the view as `View_Width` by `View_Height` and the content as `Map_Screens * View_Width`. These are the same 1280 by 720 and 11520 by 720 as today, so nothing changes there. The background array is built with `Map_Screens` entries, and each background is placed at `Screen_X (i)`. For i = 0 that is 1280 × (0 − 4) = −5120, for i = 4 it is 0 and for i = 8 it is 5120. These are exactly the values `1280 * i - 5120` gives now, so the backgrounds do not move.

For the slots, I considered putting one slot per screen. With 21 stages and 9 screens that does not divide evenly, and it would need a hand-written table of positions. A table would drift the moment the screen count or stage count changes. Spreading the stages evenly between the first and last screen centres is simpler and follows the constants. The span is 5120 − (−5120) = 10240, and there are 21 − 1 = 20 gaps, so the step is 512. Stage 1 sits at x = −5120, stage 11 at 0 and stage 21 at 5120. The first and last stages therefore line up with the centres of the first and last backgrounds, and the middle stage lines up with the middle screen.

At 512 apart, slots of any size larger than a small icon would still feel crowded on a 1280-wide screen. Two or three stages share each view. To give them room, odd stages sit 140 below the middle line and even stages 140 above it. Stage 1 gets y = −140, stage 2 gets y = 140 and stage 21 gets y = −140. This keeps neighbours apart vertically without changing the horizontal order, so the path still reads left to right. I keep the rise as a named constant beside the others so it can be tuned in one place.

The stars get the same treatment at a smaller scale. `Star_Box` moves 70 below its slot. The three star images are placed along x at `Star_Gap * (s - 1)` with a gap of 36, so easy sits at −36, normal at 0 and hard at 36. The star names stay the same strings in the same order: "Easy_Star", "Normal_Star", "Hard_Star". Anything that finds them by name under `Star_Box` keeps working. I hoist the names array out of the loop because it is now indexed rather than enumerated. It is identical for every stage, so there is no reason to build it 21 times.

Positions are set with `localPosition`, the same way the background loop already does it. The content is created by `Kit.Obj` like the backgrounds' parent, and presumably has the default centred pivot. The slots and backgrounds then share the same meaning of x = 0, which is what makes stage 11 sit over background 4. If `Kit.Obj` ever changed pivots, both would shift together, which is the point of using one helper for both.

The loop bound changes from the literal 21 to `Stage_Count`, which is 21. Stage names, `Stage_Number`, `Stage_LoadLevel` and the `Stage_Table` lookups therefore still run for n = 1 through 21 exactly as before. Stage 3 is still `Stage_3`, still loads `KillBoss2_Play_Stage3`, and now also sits at (−4096, −140). The comment above the loop currently only mentions names and table lookups. It needs to say that n also decides the slot's place, and I give the stage 3 example so the comment stays checkable.

Some comments become incomplete or would be out of step. The comment before the background loop gains a mention of `Screen_X (i)` while keeping its −5120, 0, 5120 example, which is still true. The `Map_View` comment names the constants next to the numbers they hold. The file's header comment gets a closing sentence saying that the backgrounds and slots share the view size and that each slot's stars sit in a row under it.

The order of construction matters slightly. Each slot is positioned right after `Kit.Button` creates it and before `Kit.Fill (slot)`. If `Fill` or the slot's own startup code reads its position, it sees the final one. Main_Manager probably drives both scroll contents as a whole rather than moving individual slots. That still has to be checked, because if it repositions slots itself, that layout would win at runtime and this one would only matter in the built hierarchy.

Nothing that other scenes call changes. `Profile ()` and `Achievment_Row_Prefab ()` are untouched, and the achievement scene and the store, inventory and characteristic scenes call them with the same arguments and get the same objects. `Build` keeps its signature, so registering it as the builder for "KillBoss2_Main" still compiles. The new constants and helpers are private to the class, so nothing outside can come to depend on them by accident.

A few edge cases are worth stating. `Screen_X` does integer arithmetic: `Map_Screens / 2` is 4 for nine screens. An even screen count would leave the layout one half-screen off centre, but the content is defined as nine screens, so this does not arise today. `Stage_Position` divides by `Stage_Count - 1`, which is 20. A single-stage map would divide by zero, but the count is a constant 21, and guarding a constant would only add noise.

A test or an editor check of the built hierarchy should pin down several facts. `Stage_1`, `Stage_11` and `Stage_21` sit at x = −5120, 0 and 5120 with y = −140, 140... more precisely −140 for the odd ones and 140 for even ones like `Stage_2`. `Main_Bg_Obj_0` through `Main_Bg_Obj_8` keep their current x values. Every `Star_Box` is at y = −70 with its stars at −36, 0 and 36. The view and content sizes stay 1280 by 720 and 11520 by 720. No two stage slots should share a position. That is the simplest assertion that catches a regression to the pile everything forms today.

@@ -4,13 +4,25 @@
  * disabled achievement manager and the Main_Manager that ties them together. door_fields carries
  * the door, its Animator and the loading text as name/value pairs, so every component wired with
  * it points at the same door. Kit.Fill runs on each component after its fields are set, and the
- * popup and then the door are covered last.
+ * popup and then the door are covered last. The backgrounds and the stage slots are laid out from
+ * the same view size, so the slots run evenly from the first background's centre to the last's,
+ * and each slot's three stars sit in a row under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 // KillBoss2_Main, the hub: profile, world map with the 21 stage slots, stage detail, scene buttons, popups, door.
 public static class Main_Scene {
+	// The map view is View_Width by View_Height and its content is Map_Screens views wide; the
+	// backgrounds, the stage slots and Map_View all read these so their spacing agrees.
+	const int View_Width = 1280, View_Height = 720, Map_Screens = 9;
+	// Number of stage slots on the map, Stage_1 to Stage_21.
+	const int Stage_Count = 21;
+	// Slots alternate this far below (odd stages) and above (even stages) the map's middle line.
+	const float Stage_Rise = 140;
+	// A slot's Star_Box sits Star_Drop under the slot, its stars Star_Gap apart.
+	const float Star_Drop = 70, Star_Gap = 36;
+
 	public static void Build () {
 		Transform canvas = Kit.Obj ("Canvas").transform;
 
@@ -79,12 +91,20 @@
 		Kit.Wire (detail, door_fields);
 		Kit.Fill (detail);
 
-		// n runs from 1 to 21 and goes straight into names and table lookups: for n = 3 the slot
-		// is Stage_3 and loads KillBoss2_Play_Stage3.
-		for (int n = 1; n <= 21; n++) {
+		// n runs from 1 to Stage_Count (21) and goes straight into names, table lookups and the
+		// slot's place on the map: for n = 3 the slot is Stage_3, loads KillBoss2_Play_Stage3 and
+		// sits at Stage_Position (3).
+		string[] star_names = { "Easy_Star", "Normal_Star", "Hard_Star" };
+		for (int n = 1; n <= Stage_Count; n++) {
 			Main_StageSlot slot = Kit.Add<Main_StageSlot> (Kit.Button ("Stage_" + n, map_sb.transform, null, null).gameObject);
+			slot.transform.localPosition = Stage_Position (n);
 			Transform stars = Kit.Obj ("Star_Box", slot.transform).transform;
-			foreach (string star in new[] { "Easy_Star", "Normal_Star", "Hard_Star" }) Kit.Add<Image> (Kit.Obj (star, stars));
+			// The stars sit in a row under the slot, easy on the left and hard on the right.
+			stars.localPosition = new Vector3 (0, -Star_Drop, 0);
+			for (int s = 0; s < star_names.Length; s++) {
+				Image star = Kit.Add<Image> (Kit.Obj (star_names[s], stars));
+				star.transform.localPosition = new Vector3 (Star_Gap * (s - 1), 0, 0);
+			}
 			slot.Stage_Box = stage_box;
 			slot.Stage_Number = n;
 			slot.Stage_LoadLevel = "KillBoss2_Play_Stage" + n;
@@ -123,11 +143,11 @@
 		manager.Naver_Cafe = Kit.Button ("Naver_Cafe", manager.transform, manager, "Naver_Cafe_Button").gameObject;
 		Kit.Text ("Naver_Cafe_Text", manager.Naver_Cafe.transform);
 		manager.Main_Scroll_Coordinate_BG = map_bg;
-		manager.Main_Bg_Obj = Kit.Array_Of (9, i => Kit.Obj ("Main_Bg_Obj_" + i, map_bg.transform, false));
-		// Lays the nine backgrounds one view width apart around the content's middle. i = 0 gives
-		// x = -5120, i = 4 gives 0 and i = 8 gives 5120, spanning the 9 * 1280 width that Map_View
-		// sets.
-		for (int i = 0; i < 9; i++) manager.Main_Bg_Obj[i].transform.localPosition = new Vector3 (1280 * i - 5120, 0, 0);
+		manager.Main_Bg_Obj = Kit.Array_Of (Map_Screens, i => Kit.Obj ("Main_Bg_Obj_" + i, map_bg.transform, false));
+		// Lays the nine backgrounds one view width apart around the content's middle, at
+		// Screen_X (i): i = 0 gives x = -5120, i = 4 gives 0 and i = 8 gives 5120, spanning the
+		// 9 * 1280 width that Map_View sets.
+		for (int i = 0; i < Map_Screens; i++) manager.Main_Bg_Obj[i].transform.localPosition = new Vector3 (Screen_X (i), 0, 0);
 		manager.Main_Scroll_Coordinate_SB = map_sb;
 		manager.Popup_Obj = popup;
 		manager.Purchase_Popup = purchase;
@@ -147,13 +167,13 @@
 
 	// A view of the screen's width whose content, nine backgrounds wide, scrolls sideways.
 	static GameObject Map_View (string content, Transform canvas) {
-		// The view is fixed at 1280 by 720 and its content is nine times as wide. The content, not
-		// the view, is returned, so callers parent the backgrounds and stage slots inside the
-		// scrolled area.
+		// The view is fixed at View_Width by View_Height (1280 by 720) and its content is
+		// Map_Screens (nine) times as wide. The content, not the view, is returned, so callers
+		// parent the backgrounds and stage slots inside the scrolled area.
 		ScrollRect view = Kit.Add<ScrollRect> (Kit.Obj (content + "_View", canvas));
-		((RectTransform)view.transform).sizeDelta = new Vector2 (1280, 720);
+		((RectTransform)view.transform).sizeDelta = new Vector2 (View_Width, View_Height);
 		view.content = (RectTransform)Kit.Obj (content, view.transform).transform;
-		view.content.sizeDelta = new Vector2 (9 * 1280, 720);
+		view.content.sizeDelta = new Vector2 (Map_Screens * View_Width, View_Height);
 		return view.content.gameObject;
 	}
 
@@ -203,4 +223,21 @@
 		Kit.Text ("Achiev_Toast_Title", Kit.Add<Image> (Kit.Obj ("Achiev_Toast_Mark", toast.transform)).transform);
 		return toast;
 	}
+
+	// x of background screen i's centre on the map content, whose middle is 0: i = 0 gives
+	// -5120, i = Map_Screens / 2 gives 0 and i = Map_Screens - 1 gives 5120.
+	static float Screen_X (int i) {
+		return View_Width * (i - Map_Screens / 2);
+	}
+
+	// Where stage n's slot sits on the map content. The slots run evenly from the first screen's
+	// centre to the last one's, so with 21 stages over nine screens they are 512 apart: stage 1
+	// at x = -5120, stage 11 at 0 and stage 21 at 5120. Odd stages sit Stage_Rise below the
+	// middle line and even ones above it, so neighbours do not crowd each other.
+	static Vector3 Stage_Position (int n) {
+		float first = Screen_X (0), last = Screen_X (Map_Screens - 1);
+		float step = (last - first) / (Stage_Count - 1);
+		float y = n % 2 == 1 ? -Stage_Rise : Stage_Rise;
+		return new Vector3 (first + step * (n - 1), y, 0);
+	}
 }
